One damaged snapshot makes the whole snapshot list unavailable. If a single snapshot has a timestamp that is missing or cannot be parsed, or lacks its description, listing throws and the user cannot pick any snapshot, even the intact ones. Restoring reads the same data by different rules: it accepts a bad timestamp but still fails part way through on a missing attribute.

Listing, restoring and reverting should agree on how a snapshot is read. A damaged one should keep its number, appear under a recognisable generated description, and carry the minimum date when its time is unusable. Intact snapshots must come out unchanged.

The listing and the restore each read the snapshot children for themselves, and they disagree about bad data. LoadSnapshots uses DateTime.Parse with the invariant culture, so one malformed timestamp throws a FormatException out of the loop and the entries already gathered are lost. RestoreSnapshot reads the same attribute with DateTime.TryParse, ignores the result and carries on with DateTime.MinValue. Both take .Value directly from the attribute, so an absent description or timestamp is a NullReferenceException in either method.

The tolerance in RestoreSnapshot is close to useless in practice. The host builds its session picker from LoadSnapshots, then hands the selected number to RestoreSnapshot or RevertToSnapshot. If the list throws, the picker never gets its entries and the tolerant code is never reached. The strictest reader decides for everyone, and it is the one that only needs the data for display.

There is a second weakness in the restore loop. It calls AppSettingsStore.CreateDataRoot() and only afterwards reads the description. With three snapshots where the second has no description, the first is loaded and becomes a checkpoint, the data root is created again for the second, and then the attribute read throws. UndoToCheckpoint is never called, so the application is left partly restored.

I could simply swap Parse for TryParse in LoadSnapshots. That fixes the malformed timestamp but leaves the missing attributes, and it leaves two copies of the reading rules to drift apart again. I prefer one reading step that turns each child into a small private record holding its number, description, creation time and element. The listing uses the first three, the restore uses all but the number, and the revert only needs the element. The rules for damaged data then live in one constructor.

Skipping damaged snapshots is the other option, and I reject it. The numbers are positions in document order: LoadSnapshots counts from 1 and RevertToSnapshot indexes with snapshotNum - 1. RestoreSnapshot also creates one checkpoint per child before moving back to the requested one. Dropping a child in one place would make a selected number point at a different snapshot elsewhere. Every child therefore keeps its place, and the index supplied by Select plus one gives the same numbers the counter gives now.

For the timestamp I keep the rule the restore already has: text that does not parse becomes DateTime.MinValue. Casting the attribute to string yields null when it is absent, and TryParse treats null as a failure, so a missing timestamp lands on the same value. Valid timestamps are unaffected, because Parse with only a culture and TryParse with DateTimeStyles.None apply the same styles. For an absent description I generate "Snapshot " followed by the number, because a picker row needs something a person can recognise, and the number matches the position they are choosing. A description that is present but empty is left as it is; it is valid data, and replacing it would change what the list returns today.

Take three snapshots whose second timestamp reads "yesterday". Under the present lines LoadSnapshots throws a FormatException on the second child and returns nothing. Under the new lines it returns three entries numbered 1, 2 and 3, with the second dated 0001-01-01 and the others carrying their parsed times. If instead the second lacks a description, the list currently ends in a NullReferenceException; afterwards that entry is called "Snapshot 2", and RestoreSnapshot passes the same text to CreateUndoCheckpoint, so the list and the undo history agree.

ReadSnapshots ends in ToList, so in RestoreSnapshot all descriptions and times are settled before the first CreateDataRoot call. That removes the attribute reads as a reason for stopping half way. It does not make the restore atomic: ReadProjectHeader, the image load and LoadJunctions can probably still fail on bad content, and they still run inside the loop in the same order with the same arguments. A project without the enclosing snapshots element still throws in all three methods, since the lookup chain is the same; I leave that alone because it is a damaged document rather than a damaged snapshot.

RevertToSnapshot never looks at the description or timestamp today, so routing it through the shared step must not make it stricter. It does not, because building a record does not throw for either missing attribute. A number of 0, or one beyond the count, still reaches a List indexer and still raises ArgumentOutOfRangeException, so the comment above that line stays true. It now builds records for children it does not use, which is a modest cost for a user-triggered action.

A test should pin down that an intact document gives the same numbers, descriptions and times as before, and that a malformed timestamp, a missing timestamp and a missing description each leave the count and order intact. It should also check that the checkpoint description for a damaged snapshot equals the listed one, and that reverting to number 2 still applies the second child when the first is damaged. One thing remains to be checked by hand: how the picker form displays DateTime.MinValue, which it can now receive for the first time.

@@ -1,5 +1,7 @@
 /*
  * Reads snapshot entries from a project document and rebuilds application state from them.
+ * All entry points share one reading of the snapshot children, which fills in a missing description
+ * and an unusable timestamp, so that one damaged snapshot does not block the others.
  * LoadSnapshots lists each snapshot child as a numbered LogEntry. RestoreSnapshot replays every
  * snapshot in document order, turning each one into an undo checkpoint, and then moves back to the
  * requested checkpoint. RevertToSnapshot applies a single snapshot chosen by the same 1-based
@@ -25,15 +27,9 @@
         public static List<LogEntry> LoadSnapshots(object document)
         {
             List<LogEntry> entries = new List<LogEntry>();
-            // Numbers start at 1 and follow document order; RevertToSnapshot converts them back
-            // with snapshotNum - 1.
-            int number = 1;
-            foreach (XElement snapshot in ((XContainer)document).Element(ResourceStrings.GetString(51354)).Elements(ResourceStrings.GetString(51388)))
+            foreach (SnapshotRecord record in ReadSnapshots((XContainer)document))
             {
-                // DateTime.Parse with the invariant culture throws on a malformed timestamp,
-                // unlike the TryParse used in RestoreSnapshot.
-                entries.Add(new LogEntry(number, snapshot.Attribute(ResourceStrings.GetString(51420)).Value, DateTime.Parse(snapshot.Attribute(ResourceStrings.GetString(51472)).Value, CultureInfo.InvariantCulture)));
-                number++;
+                entries.Add(new LogEntry(record.Number, record.Description, record.CreationTime));
             }
             return entries;
         }
@@ -42,26 +38,23 @@
         {
             XContainer container = (XContainer)document;
             XElement imageElement = container.Element(ResourceStrings.GetString(47528));
-            List<XElement> snapshots = container.Element(ResourceStrings.GetString(51354)).Elements(ResourceStrings.GetString(51388)).ToList();
-            DateTime creationTime;
+            // Descriptions and times are all read here, before the first data root is created.
+            List<SnapshotRecord> records = ReadSnapshots(container);
             // Every checkpoint is created inside this loop; only after the loop does the undo
             // manager move back to checkpointNum.
-            foreach (XElement snapshot in snapshots)
+            foreach (SnapshotRecord record in records)
             {
                 // The data root is recreated before each snapshot's header, image and junctions
                 // are loaded into AppSettingsStore.DataRoot.
                 AppSettingsStore.CreateDataRoot();
-                string description = snapshot.Attribute(ResourceStrings.GetString(51420)).Value;
-                // When the text does not parse, TryParse sets creationTime to DateTime.MinValue,
-                // so a bad timestamp still yields a checkpoint.
-                DateTime.TryParse(snapshot.Attribute(ResourceStrings.GetString(51472)).Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out creationTime);
+                XElement snapshot = record.Element;
                 ProjectReader.ReadProjectHeader(AppSettingsStore.DataRoot, snapshot.Element(ResourceStrings.GetString(51534)));
                 if (imageElement != null)
                 {
                     ImageLoader.LoadImage(AppSettingsStore.DataRoot, imageElement);
                 }
                 JunctionXmlLoader.LoadJunctions(AppSettingsStore.DataRoot, snapshot.Element(ResourceStrings.GetString(51554)));
-                ((UndoManager)AppSettingsStore.GetViewSettings()).CreateUndoCheckpoint(description, creationTime);
+                ((UndoManager)AppSettingsStore.GetViewSettings()).CreateUndoCheckpoint(record.Description, record.CreationTime);
             }
             ((UndoManager)AppSettingsStore.GetViewSettings()).UndoToCheckpoint(checkpointNum);
         }
@@ -71,9 +64,43 @@
             XContainer container = (XContainer)document;
             // The 1-based number maps to a list index, so snapshot 1 is element 0. A value of 0,
             // or one past the count, makes the List indexer throw ArgumentOutOfRangeException.
-            XElement snapshot = container.Element(ResourceStrings.GetString(51354)).Elements(ResourceStrings.GetString(51388)).ToList()[snapshotNum - 1];
+            XElement snapshot = ReadSnapshots(container)[snapshotNum - 1].Element;
             XElement imageElement = container.Element(ResourceStrings.GetString(47528));
             ApplySnapshotChanges(dataRoot, snapshot, imageElement);
+        }
+
+        private static List<SnapshotRecord> ReadSnapshots(XContainer document)
+        {
+            // Numbers start at 1 and follow document order; RevertToSnapshot converts them back
+            // with snapshotNum - 1. Damaged snapshots are kept so that the numbers stay aligned.
+            return document.Element(ResourceStrings.GetString(51354))
+                .Elements(ResourceStrings.GetString(51388))
+                .Select((snapshot, index) => new SnapshotRecord(index + 1, snapshot))
+                .ToList();
+        }
+
+        private sealed class SnapshotRecord
+        {
+            public int Number { get; private set; }
+
+            public string Description { get; private set; }
+
+            public DateTime CreationTime { get; private set; }
+
+            public XElement Element { get; private set; }
+
+            public SnapshotRecord(int number, XElement snapshot)
+            {
+                DateTime creationTime;
+                // When the text is missing or does not parse, TryParse sets creationTime to
+                // DateTime.MinValue, so a bad timestamp still yields a usable record.
+                DateTime.TryParse((string)snapshot.Attribute(ResourceStrings.GetString(51472)), CultureInfo.InvariantCulture, DateTimeStyles.None, out creationTime);
+                Number = number;
+                // Only an absent description is replaced; one that is present is kept as it is.
+                Description = (string)snapshot.Attribute(ResourceStrings.GetString(51420)) ?? "Snapshot " + number.ToString(CultureInfo.InvariantCulture);
+                CreationTime = creationTime;
+                Element = snapshot;
+            }
         }
 
         private static void ApplySnapshotChanges(object dataRoot, object snapshot, object imageElement)
